The traffic light model is awkward to bind to. Setting a lamp flag raises no change notification for the flag itself, and setting TrafficLightStatus raises none for the status. Every assignment hands out a fresh brush and notifies even when nothing changed. Re-applying the current status briefly switches the lit lamp off and on again. I want the flags and the status to notify when they actually change and stay quiet when they don't. Lamps should use shared, frozen brushes instead of a new brush per assignment, so views only refresh on real changes.

Today each of GreenLightOn, RedLightOn and OrangeLightOn stores its flag and then assigns a brand-new SolidColorBrush to the matching colour property. The private colour setters raise PropertyChanged. The flag setters do not raise PropertyChanged for the flag itself, and the summary above GreenLightOn says so. A view that binds IsChecked or a visibility converter to GreenLightOn never learns that it changed. Only a binding to GreenLightColor works. The TrafficLightStatus setter never calls OnPropertyChanged at all, so anything bound to the status stays on its first value.

The brush handling adds noise on top of the missing notifications. Because a new brush is built on every assignment, GreenLightColor fires even when the flag keeps its value. The comment inside the green setter admits this. Every lamp that is off also gets its own unfrozen brush, although all off lamps look the same. The lit colours never change either. A WPF brush that is not frozen carries change tracking, and it cannot be shared across threads.

The status setter makes it worse. It clears all three lamps first and then lights one. Take Red to Green today. RedLightColor fires (red off), GreenLightColor fires (still off, new brush), OrangeLightColor fires (still off, new brush), then GreenLightColor fires again (green on). That is four colour notifications, two of them meaningless, and nothing for RedLightOn, GreenLightOn or TrafficLightStatus. Setting Red while already Red is worse. RedLightColor goes to the off brush and then back to a red brush, so a bound lamp may flicker, and two other notifications fire for lamps that never moved.

I want each flag setter to return early when the value is unchanged. Otherwise it stores the flag, raises PropertyChanged for the flag, and then switches the colour property. The flag notification comes first, then the colour notification from the private setter. I see no reason to change the colour setters themselves. They stay private and keep notifying unconditionally. Since only the flag setters call them, and only on a real change, they now fire exactly when the lamp toggles.

For the brushes I build four static frozen brushes once: one shared off brush from lightOffColor, and one lit brush each for green, red and orange, with the same ARGB values the setters use today. A small private static helper creates a SolidColorBrush, calls Freeze and returns it. lightOffColor becomes static readonly so the static off brush can be built from it. It keeps its value, and it is declared before the brush field, so static initialisation order is fine.

One alternative the code suggests is to keep building brushes but compare colours before notifying. That still allocates on every toggle and leaves brushes unfrozen for no reason. Frozen shared instances are the usual WPF answer for fixed colours. They also make the early return in the flag setters the only change check needed.

The early return creates an initial-state problem I have to handle. The brush fields start as null. The constructor calls GreenLightOn = setGreenLight, and when that argument is false the flag is already false, so the setter returns and the brush would stay null. The fix is to initialise greenLightColor, redLightColor and orangeLightColor to the off brush in their field declarations. The constructor then only does work for lamps that should be lit, and every colour property is non-null from the start. The constructor's own comment still holds: arguments reach their lamps, and TrafficLightStatus keeps its default.

For TrafficLightStatus I keep the clear-then-light structure and the switch. Each clear is now guarded so a lamp is turned off only when the new status is not its own colour. Re-applying Red therefore leaves RedLightOn alone, and with the flag early return nothing fires for it. The lamps that go off are still handled before the switch turns one on, so the existing promise holds: off notifications come before the on notification. I rewrite that comment to say lamps that stay lit are untouched. For a status value outside Red, Green and Orange, all three guards pass and the switch falls to default, so all lamps end up off. The comment on the default branch stays true.

The status notification needs a little thought. I record whether the value differs before storing it, and raise PropertyChanged for TrafficLightStatus after the lamps are updated, only if it changed. I still run the lamp resync even when the status is unchanged. A caller may have flipped individual flags since the last status assignment, and setting the same status again should put the lamps back in line. The constructor and the flag setters can still produce any mix of lamps, and the status is not updated when they do. I leave that as it is, because the enum has no value for a mixed state.

Here is the same example under the new code. Red to Green: RedLightOn fires, then RedLightColor (shared off brush). Green is skipped by its guard, and OrangeLightOn = false returns early since orange is already off. The switch sets GreenLightOn = true, so GreenLightOn fires, then GreenLightColor (shared green brush), and finally TrafficLightStatus fires. That is five notifications, every one a real change. Red to Red raises nothing at all. Red is never cleared, the switch's RedLightOn = true is a no-op, and the status is equal.

Callers will notice several things, and the task names them. The flags now notify. The colours notify only on actual change. The status notifies on change. The brush returned by a colour property is a shared frozen instance, so code that tried to mutate its Color would now throw. Reference equality between two reads of the same lamp state becomes true, where today every toggle gives a distinct object. Nothing else in the program appears to reach into these brushes, but that still has to be checked.

The file header describes the old behaviour ("assigns a fresh brush") and needs rewriting. The summary on lightOffColor says each off lamp gets a new brush, and the summary above GreenLightOn says flags raise no PropertyChanged. The comment inside the green setter about notifying when the flag keeps its value becomes false too. All of these get corrected alongside the code they describe.

A test should pin down the exact notification sequences: a fresh model with all arguments false raises nothing and has three non-null colours equal to the same off instance. Setting GreenLightOn to true twice raises GreenLightOn and GreenLightColor once. Red to Green yields the five names in the order above, and Red to Red yields none. A test should also check that the colour brushes report IsFrozen as true. Another should check that an out-of-range status value leaves all three flags false.

The public surface stays compatible. No public name or signature changes, the colour setters remain private, and the constructor keeps its parameter order.

@@ -1,8 +1,10 @@
 /*
  * Drives three status lamps by exposing one brush per lamp for binding. Each XLightOn setter
- * stores its flag and assigns a fresh brush, either in the lit colour or in the shared off colour.
- * The brush setters then raise PropertyChanged. TrafficLightStatus turns all three lamps off and
- * lights at most one, whereas the constructor and the flag setters allow any mix of lamps.
+ * ignores an unchanged flag; otherwise it stores the flag, raises PropertyChanged for it and
+ * switches the matching colour property to a shared frozen brush, either the lamp's lit brush
+ * or the common off brush, which then raises PropertyChanged as well. TrafficLightStatus
+ * lights at most one lamp and turns the others off, whereas the constructor and the flag
+ * setters allow any mix of lamps.
  */
 using PELRERIO.WPF_Components.Constants;
 using System.Windows.Media;
@@ -12,19 +14,25 @@
     public class TrafficLightModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Colour used for every lamp that is off; each off lamp gets a new brush made from it.
+        /// Colour used for every lamp that is off; all off lamps share one frozen brush made from it.
         /// </summary>
-        private Color lightOffColor = Color.FromArgb(200, 122, 122, 122);
+        private static readonly Color lightOffColor = Color.FromArgb(200, 122, 122, 122);
+        private static readonly Brush lightOffBrush = CreateFrozenBrush(lightOffColor);
+        private static readonly Brush greenLightOnBrush = CreateFrozenBrush(Color.FromArgb(255, 0, 255, 0));
+        private static readonly Brush redLightOnBrush = CreateFrozenBrush(Color.FromArgb(255, 255, 0, 0));
+        private static readonly Brush orangeLightOnBrush = CreateFrozenBrush(Color.FromArgb(255, 255, 165, 0));
         private bool greenLightOn;
         private bool redLightOn;
         private bool orangeLightOn;
-        private Brush greenLightColor;
-        private Brush redLightColor;
-        private Brush orangeLightColor;
+        // Every lamp starts off, so the colours are never null even when the constructor
+        // leaves a flag at its default.
+        private Brush greenLightColor = lightOffBrush;
+        private Brush redLightColor = lightOffBrush;
+        private Brush orangeLightColor = lightOffBrush;
         private Enums.TrafficLightStatus trafficLightStatus;
         /// <summary>
-        /// The flag setters raise no PropertyChanged for the flag itself; only the matching colour
-        /// property notifies, so a view has to bind to the colour to see changes.
+        /// The flag setters raise nothing when the value is unchanged. Otherwise they raise
+        /// PropertyChanged for the flag first and then for the matching colour property.
         /// </summary>
         public bool GreenLightOn
         {
@@ -34,10 +42,14 @@
             }
             set
             {
+                if (greenLightOn == value)
+                {
+                    return;
+                }
                 greenLightOn = value;
-                // A new SolidColorBrush is made on every assignment, so GreenLightColor notifies
-                // even when the flag keeps its value.
-                GreenLightColor = !greenLightOn ? new SolidColorBrush(lightOffColor) : new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+                OnPropertyChanged(nameof(GreenLightOn));
+                // The shared brushes are frozen, so GreenLightColor only notifies on a real toggle.
+                GreenLightColor = greenLightOn ? greenLightOnBrush : lightOffBrush;
             }
         }
         public bool RedLightOn
@@ -48,8 +60,13 @@
             }
             set
             {
+                if (redLightOn == value)
+                {
+                    return;
+                }
                 redLightOn = value;
-                RedLightColor = !redLightOn ? new SolidColorBrush(lightOffColor) : new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                OnPropertyChanged(nameof(RedLightOn));
+                RedLightColor = redLightOn ? redLightOnBrush : lightOffBrush;
             }
         }
         public bool OrangeLightOn
@@ -60,8 +77,13 @@
             }
             set
             {
+                if (orangeLightOn == value)
+                {
+                    return;
+                }
                 orangeLightOn = value;
-                OrangeLightColor = !orangeLightOn ? new SolidColorBrush(lightOffColor) : new SolidColorBrush(Color.FromArgb(255, 255, 165, 0));
+                OnPropertyChanged(nameof(OrangeLightOn));
+                OrangeLightColor = orangeLightOn ? orangeLightOnBrush : lightOffBrush;
             }
         }
         public Brush GreenLightColor
@@ -108,12 +130,24 @@
             }
             set
             {
+                bool statusChanged = trafficLightStatus != value;
                 trafficLightStatus = value;
-                // All lamps are cleared first, so switching from Red to Green leaves only green
-                // lit; each lamp's off notification comes before the on notification.
-                RedLightOn = false;
-                GreenLightOn = false;
-                OrangeLightOn = false;
+                // Lamps that do not belong to the status are cleared first, so switching from Red
+                // to Green leaves only green lit and the off notifications come before the on
+                // notification. A lamp that stays lit is left alone, so re-applying the current
+                // status raises nothing for it but still resyncs lamps changed individually.
+                if (trafficLightStatus != Enums.TrafficLightStatus.Red)
+                {
+                    RedLightOn = false;
+                }
+                if (trafficLightStatus != Enums.TrafficLightStatus.Green)
+                {
+                    GreenLightOn = false;
+                }
+                if (trafficLightStatus != Enums.TrafficLightStatus.Orange)
+                {
+                    OrangeLightOn = false;
+                }
                 switch (trafficLightStatus)
                 {
                     case Enums.TrafficLightStatus.Red:
@@ -129,6 +163,11 @@
                     default:
                         break;
                 }
+                // The status itself notifies after the lamps, and only when it actually changed.
+                if (statusChanged)
+                {
+                    OnPropertyChanged(nameof(TrafficLightStatus));
+                }
             }
         }
 
@@ -143,5 +182,15 @@
             RedLightOn = setRedLight;
             OrangeLightOn = setOrangeLight;
         }
+
+        /// <summary>
+        /// Builds a frozen brush so one instance can be shared by every model and every thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
